In the iteration diagram, bars soon lose their labels. The window title under a bar only appears when "№id title" fits the slot width. Any label or count wider than the slot plus 20 px is not drawn at all. With a long journal, or in a small window, the user cannot tell which record a bar belongs to, or even read its count. The result is shown only by colour.

The diagram form should show a tooltip when the pointer rests on a bar. It should give the record's full label, whether the run succeeded, and its iteration count. Other forms that reuse the drawing must keep working as before.

The static paintDiagram fits one slot per entry into the plot width: `slot = plot.Width / entries.Count`. Each bar is 70% of that slot. Above the bar, drawCentered draws the count. Below it, drawCentered draws "№" plus the id, and adds the title only when `g.MeasureString(full, f).Width <= slot`. drawCentered then drops any string wider than `maxW + 20`.

This is sensible for a crowded chart, but it throws information away. For a 400×300 window the plot is 350 px wide. With 50 entries the slot is 7 px, so nothing wider than 27 px is drawn. Titles vanish first, then three-digit counts, then the "№" labels. What is left is coloured bars with no way to identify them.

The form cannot simply draw more text, because there is no room. The natural answer is to give the details on demand: hovering a bar shows a tooltip with the full label, the success or failure wording, and the count. The drawing itself and everything other forms rely on stays as it is.

The hard part is hit-testing. The form has to know where each bar is, and the only code that knows is paintDiagram. It computes lineH from a Font measured against the Graphics, then the plot rectangle, then the slot.

One option is to factor the layout into a helper and call it again from the mouse handler. That would mean creating a Graphics and a Font on every mouse move just to measure the line height. It would also duplicate the early-return rules for a tiny plot and an empty list.

I prefer to let paintDiagram report what it drew. The public three-argument paintDiagram stays, with the same signature, and forwards to a private overload. That overload takes an extra `List<RectangleF> slots`. When slots is not null, the overload clears the list at its very start and appends one rectangle per entry inside the bar loop.

Other callers reuse the drawing with the three-argument form, such as the comparison form painting its picture box. They keep calling it and get exactly the same pixels. OnPaint passes the form's own list, so after every paint the form holds the geometry that is actually on screen. Because ResizeRedraw is set, a resize repaints and refreshes that list. The list needs System.Collections.Generic, which becomes a new using.

The rectangle recorded for an entry is the full column of its slot, not the bar itself. A failed run with a low count, or a zero count, gives a bar a pixel or two high, or none at all. Those are exactly the entries whose details are hardest to read, so they must still be easy to point at.

The column starts at `plot.Top - lineH`, where the count of a bar at the maximum is drawn. Its height is `plot.Height + 2 * lineH + 2`, so it runs down to the bottom of the label drawn at `plot.Bottom + 2`. RectangleF.Contains excludes the right edge, so neighbouring slots never both claim a point. The loop returns the first match.

For a 400×300 client area with lineH 15, the plot is at (40, 38) and measures 350×239. With 5 entries the slot is 70. Entry 2's column is X 180, Y 23, 70 wide and 271 high. A pointer at (200, 150) therefore hits index 2. Today nothing happens at that point; with the change the tooltip for the third record appears. A pointer at (20, 150), over the axis numbers, hits nothing.

The tooltip text is "№" + id + " " + title on the first line. The second line is the LogSuccess or LogFail string, then ": " and the count. These are the same resource keys the legend already uses, so the wording matches the colours. An entry with id 3, title "Main", success true and lastIter 120 gives "№3 Main", then the success wording followed by ": 120".

The ToolTip lives in the components container, which the constructor now creates after InitializeComponent. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up with no further change there. ShowAlways is set so the tip still appears when the diagram form is not the active window.

OnMouseMove remembers the index it last showed in hoverIndex. It calls Show only when the pointer moves to a different slot, so the tip does not jitter or re-show on every pixel. It hides the tip when the pointer leaves all slots, and OnMouseLeave hides it and resets the index.

I deliberately do not reset hoverIndex in OnPaint. A tooltip window over the form can cause a repaint of the area it covers. Resetting there would make the next mouse move show the tip again, then repaint, and so on.

There are a few edge cases. Before init, or whenever paintDiagram returns early, the list is empty: init not yet run, a plot with non-positive width or height, or no entries. In all of these the hit-test returns -1 and no tooltip appears. The early returns come after the Clear at the top of the overload, so a window shrunk below a usable size also drops the old rectangles instead of hit-testing stale ones.

The journal may grow between paints, so the hit-test only looks at the first `Math.Min(slotRects.Count, log.entries.Count)` rectangles. The index it returns is always valid for `log.entries`. init now also resets hoverIndex and hides the tip, so a fresh journal never keeps showing the text of the old one. Its comment is extended to say that no tooltip appears before init. The header comment is also updated to describe the hover behaviour.

A test should pin down the three-argument paintDiagram still drawing on a bitmap without throwing for an empty list and for a list of entries. For the form, with a known client size and a known set of entries, a mouse move into a slot's column should give that slot's index. A move over the axis margin or below the labels should give -1. An entry with a zero count should still be hit inside its column. A test could also check that after init with a new journal nothing is reported as hovered until the pointer moves.

@@ -2,10 +2,12 @@
  * Draws a bar chart of LogEntry iteration counts. The form paints the entries of the LogResults
  * passed to init. The static paintDiagram does all the drawing from a Graphics, a rectangle and
  * any list of LogEntry, so other forms can reuse it. drawCentered places each label and skips any
- * that is too wide.
+ * that is too wide. In the form, hovering a bar shows a tooltip with its full label, its result
+ * and its count, since the labels under narrow bars are shortened or skipped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,26 +21,76 @@
     {
         private System.ComponentModel.IContainer components = null;
         LogResults log;
+        ToolTip tip;
+        // Column of each entry's slot from the last paint, covering its count and its label.
+        List<RectangleF> slotRects = new List<RectangleF>();
+        // Index of the entry whose tooltip is shown, -1 for none.
+        int hoverIndex = -1;
 
         public DiagramComponent()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            tip = new ToolTip(components);
+            tip.ShowAlways = true;
         }
 
         /// <summary>
         /// The MainForm argument is not used; until init runs, OnPaint draws only the form's
-        /// background.
+        /// background and no bar shows a tooltip.
         /// </summary>
         public void init(MainForm mf, LogResults _log)
         {
             log = _log;
+            hoverIndex = -1;
+            tip.Hide(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (log != null)
-                paintDiagram(e.Graphics, ClientRectangle, log.entries);
+                paintDiagram(e.Graphics, ClientRectangle, log.entries, slotRects);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int i = hitTest(e.X, e.Y);
+            // The tooltip is shown once on entering a slot, not moved with the pointer inside it.
+            if (i == hoverIndex) return;
+            hoverIndex = i;
+            if (i < 0)
+                tip.Hide(this);
+            else
+                tip.Show(describe((LogEntry)log.entries[i]), this, e.X + 12, e.Y + 12);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverIndex = -1;
+            tip.Hide(this);
+        }
+
+        /// <summary>
+        /// Index of the entry whose slot column holds the point, by the rectangles of the last
+        /// paint, or -1 outside every slot.
+        /// </summary>
+        int hitTest(int x, int y)
+        {
+            if (log == null) return -1;
+            // The journal may have grown or shrunk since the last paint.
+            int n = Math.Min(slotRects.Count, log.entries.Count);
+            for (int i = 0; i < n; i++)
+                if (slotRects[i].Contains(x, y)) return i;
+            return -1;
+        }
+
+        static string describe(LogEntry le)
+        {
+            string result = UserResString.getStr(le.success ? "LogSuccess" : "LogFail");
+            return "№" + le.id + " " + le.title + "\n" + result + ": " + le.lastIter;
         }
 
         /// <summary>
@@ -48,6 +100,17 @@
         /// </summary>
         public static void paintDiagram(Graphics g, Rectangle r, IList entries)
         {
+            paintDiagram(g, r, entries, null);
+        }
+
+        /// <summary>
+        /// Same drawing; when slots is not null it is refilled with one rectangle per entry, the
+        /// column of its slot from its count down to its label, for hit-testing. A plot too small
+        /// to draw or an empty list leaves it empty.
+        /// </summary>
+        static void paintDiagram(Graphics g, Rectangle r, IList entries, List<RectangleF> slots)
+        {
+            if (slots != null) slots.Clear();
             BVS bvs = BVS.build();
             g.FillRectangle(bvs.BG_Brush, r);
             using (Font f = new Font(FontFamily.GenericSansSerif, 8))
@@ -91,6 +154,9 @@
                     LogEntry le = (LogEntry)entries[i];
                     float h = (float)le.lastIter / max * plot.Height;
                     float x = plot.Left + i * slot + (slot - barW) / 2;
+                    // From the count line above the tallest possible bar to the bottom of the label.
+                    if (slots != null)
+                        slots.Add(new RectangleF(plot.Left + i * slot, plot.Top - lineH, slot, plot.Height + 2 * lineH + 2));
                     RectangleF bar = new RectangleF(x, plot.Bottom - h, barW, h);
                     g.FillRectangle(le.success ? bvs.BG_Progress_Brush : bvs.BG_Accent2_Brush, bar);
                     g.DrawRectangle(bvs.BorderPen, bar.X, bar.Y, bar.Width, bar.Height);
